The GeoSync tests check that a sync imports features from the server, but nothing checks which ones. Every sync is written with LastImport set to the moment the test started, and the server is only ever asked for features edited since that same moment. Because of this, a sync that ignores LastImport, or an update that does not count as a fresh edit on the server, would still pass. I want the tests to cover both cases. An import should bring in only features edited after the sync's LastImport. A repeat sync should show up on the server as new edits to both features.

Every cut-off time in these tests comes from one field, `start`. It is taken when xUnit builds the instance. `Drawing` writes it into every sync's `LastImport`, and `Server()` passes it to `GetFeaturesSinceDate`. So the import cut-off and the server query always share the same instant, and every feature a test saves lies after it. No test can tell an import that respects `LastImport` apart from one that takes every feature of the theme.

The round-trip test shows the effect. It saves one mobile feature after `start`, syncs, and expects "GsPipe: imported 1". That import would happen with any `LastImport` at or before the save, including `DateTime.MinValue`. The second sync expects "exported 2 (0 new)", but `Server().Count` stays 2 either way. It cannot show whether the updates were really stored as new edits, because both features were already edited after `start`.

The tests need two times they can move independently of `start`. One is the `LastImport` a sync is written with. The other is the lower bound `Server` asks the service with. I will add a `since` field and set it to `start` in the constructor. Field initialisers run before the constructor body, so `start` is already set there. `Drawing` will write `LastImport = since`. A test that leaves `since` alone writes exactly the syncs it writes today. Only a test that sets `since` before calling `Drawing` gets a later cut-off. `Drawing` takes `params string[]` last, so adding an optional parameter would be awkward. A fifth part in the "layer|code|csf[|file]" spec would mix a timestamp into the text, so a field is simpler.

For the query side, `Server()` stays as it is to every caller and becomes `Server(start)`. A new `Server(DateTime mark)` does the work and passes `mark` to `GetFeaturesSinceDate`. The comment that said the start time is passed as it is has to change, because the time is now the argument. The summary on `start` also said "Server() and each sync's LastImport use it". That stays true only by default, so I will reword it and document `since`.

The tricky part is time resolution. The service's edit times are probably not kept to the millisecond. It may well keep whole seconds. Suppose a mark is taken at 10:00:00.500 and the next edit is stored at 10:00:00.700, truncated to 10:00:00. A "since mark" query would then miss the edit. Likewise an edit just before the mark could round the wrong way. So I will add a `Mark()` helper. It sleeps 1100 ms, reads `DateTime.Now`, sleeps another 1100 ms, and returns the reading. Every server edit before the call is then stored at least a second before the mark. Every edit after it is stored, even truncated, after the mark. I will write `System.Threading.Thread.Sleep` in full and add no `using System.Threading`. The file already imports `System.Windows.Forms`, and both namespaces define `Timer`, so the full name avoids any ambiguity later.

The new test, `ImportTakesOnlyFeaturesEditedSinceLastImport`, saves a feature "before" on the server. It then sets `since = Mark()` and saves a second feature "after". Next it builds a drawing with one cell on level 7171 and a sync "GsSince|7171|ETRS89 32 N", so that sync's `LastImport` is the mark. The feature row uses fcellname 'GSTREE', so an import is drawn as a cell, as in the round-trip test. I also copy that test's start-up, clearing `Globals.strDB` and setting "7171_USTNDB". The level and the numbers 7171 are unused by the other tests, so the rows it inserts do not collide.

Compare the two behaviours. Today, with `LastImport = start`, both "before" and "after" would be edited after the cut-off, and the log would read "GsPipe: imported 2". With `LastImport` at the mark, only "after" qualifies. The expected log is "GsPipe: exported 1 (1 new)" and "GsPipe: imported 1", the same two lines the round-trip test expects for one cell and one new server feature. I keep a cell in the drawing on purpose. The round-trip test shows what a one-element export logs, and I do not know whether an empty export logs a line at all.

Beyond the log, the test pins down what was imported. `Saved()` must hold two elements. The first is the exported cell with a new id, and the second carries the id of "after", not "before". `Server()` must list all three ids: "before", "after" and the exported one, since all were edited since the test began. `Server(since)` must list only "after" and the exported one. That checks both directions of the new query overload. Finally, `Syncs().Single().LastImport` must be later than the mark. That follows the round-trip test's finding that a sync moves `LastImport` past its own export.

In the round-trip test I take `DateTime mid = Mark()` just before the second `RunSync`. The existing assertions stay as they are: the two log lines, two saved elements and `Server().Count` of 2. After them I add a check that `Server(mid)` holds the same two keys as `Server()`. Two things follow from "exported 2 (0 new)": both features went back to the server as updates, and updating must mark them edited. Without that, a mobile client asking for changes since its last look would never see drawing edits.

The example values for the round-trip test follow from that. Before the mark, `Server()` holds the mobile id and the exported id. After the second sync, `Server(mid)` also holds exactly those two. If updates kept their old edit time, `Server(mid)` would be empty and the new assertion would fail. The old `Server().Count` of 2 would still pass.

Both tests now wait about 2.2 seconds per mark. That cost is acceptable for tests that already drive forms and a service. The xUnit instance per test keeps `since` from leaking, because each instance resets it to its own `start`.

I am not changing `Save`, `Syncs` or the sync-spec format. Nothing outside this class reads its helpers, so the `Server(DateTime)` overload and the `since` field only widen what the tests here can say. All other tests still call `Drawing` and `Server()` without change and get exactly what they get today.

One assumption still has to be checked when the tests run. Since the round-trip import leaves out the feature the sync just exported, the new test's import should likewise leave out its exported cell even though that cell is edited after the mark. So "imported 1" counts only "after".

@@ -24,9 +24,14 @@
         const string Gml = "<GsPipe><Point xmlns=\"http://www.opengis.net/gml\"><pos>{0}</pos></Point></GsPipe>";
         /// <summary>
         /// xUnit makes a new instance for each test, so start marks the start of that test;
-        /// Server() and each sync's LastImport use it.
+        /// Server() uses it, and so does each sync's LastImport unless a test moves since.
         /// </summary>
         readonly DateTime start = DateTime.Now;
+        /// <summary>
+        /// The LastImport that Drawing gives each sync; it is start unless a test sets it before
+        /// calling Drawing.
+        /// </summary>
+        DateTime since;
         MicroStationDGN.Application app;
         clsG4M host;
         /// <summary>
@@ -38,6 +43,7 @@
         {
             Env.Setting("uid", U);
             Env.Setting("pwd", P);
+            since = start;
         }
 
         public void Dispose()
@@ -64,11 +70,11 @@
             // Each sync is "layer|code|csf[|file]". The layer name fills Layer and Feature and
             // prefixes datasource, and a fourth part replaces the drawing path. For example,
             // "GsErr|7161|ETRS89 32 N|/nonexistent/gs.dgn" gives the datasource
-            // "GsErr@/nonexistent/gs.dgn".
+            // "GsErr@/nonexistent/gs.dgn". Every sync's LastImport is since.
             if (syncs.Length > 0)
                 Save(syncs.Select(s => s.Split('|')).Select(s => new SyncLog
                 {
-                    Theme = Theme, Layer = s[0], Feature = s[0], ustnCode = s[1], ustnCSF = s[2], LastImport = start,
+                    Theme = Theme, Layer = s[0], Feature = s[0], ustnCode = s[1], ustnCSF = s[2], LastImport = since,
                     datasource = s[0] + "@" + (s.Length > 3 ? s[3] : app.ActiveDesignFile.FullName)
                 }).ToList());
         }
@@ -129,13 +135,32 @@
             C<Button>("cmdSync").PerformClick();
         }
 
+        /// <summary>
+        /// A time that lies strictly between the server edits made before and after the call.
+        /// </summary>
+        static DateTime Mark()
+        {
+            // The server may keep edit times to the whole second, so a little over a second is
+            // waited on each side of the reading.
+            System.Threading.Thread.Sleep(1100);
+            DateTime t = DateTime.Now;
+            System.Threading.Thread.Sleep(1100);
+            return t;
+        }
+
         /// <summary>The theme's features edited since the test started: ID and geometry.</summary>
         Dictionary<string, myGeo> Server()
         {
+            return Server(start);
+        }
+
+        /// <summary>The theme's features edited since the given time: ID and geometry.</summary>
+        Dictionary<string, myGeo> Server(DateTime mark)
+        {
             XmlDocument doc = new XmlDocument();
-            // The zero bounding values and the start time are passed as they are, so the result is
-            // this theme's features edited since this test began.
-            doc.LoadXml(new GDBox().GetFeaturesSinceDate(U, P, Theme, "GML", 4326, 0, 0, 0, 0, start));
+            // The zero bounding values and the given time are passed as they are, so the result is
+            // this theme's features edited since then.
+            doc.LoadXml(new GDBox().GetFeaturesSinceDate(U, P, Theme, "GML", 4326, 0, 0, 0, 0, mark));
             Dictionary<string, myGeo> res = new Dictionary<string, myGeo>();
             foreach (XmlElement f in doc.GetElementsByTagName(Theme))
             {
@@ -341,11 +366,41 @@
             Assert.True(s.LastExport >= start && s.LastImport > s.LastExport);
 
             // The next sync updates both features and imports none: their ids are on drawing rows.
+            DateTime mid = Mark();
             RunSync();
             // Skip(2) leaves only the second sync's two log lines.
             Assert.Equal(new[] { "GsPipe: exported 2 (0 new)", "GsPipe: imported 0" }, Log.Skip(2));
             Assert.Equal(2, Saved().Count);
             Assert.Equal(2, Server().Count);
+            // Both updates count as edits made after the mark.
+            Assert.Equal(Server().Keys.OrderBy(x => x), Server(mid).Keys.OrderBy(x => x));
+        }
+
+        [Fact]
+        public void ImportTakesOnlyFeaturesEditedSinceLastImport()
+        {
+            // One feature is saved on the server before the sync's LastImport and one after it.
+            Guid before = new GDBox().SaveOrUpdateFeature(U, P, Theme, "GML", 4326, string.Format(Gml, "56 9"), Guid.Empty);
+            since = Mark();
+            Guid after = new GDBox().SaveOrUpdateFeature(U, P, Theme, "GML", 4326, string.Format(Gml, "56 9"), Guid.Empty);
+            Drawing("gs_since", "<level name='GsSince' number='7171' /><cell id='5' level='7171' name='GSTREE' x='500000' y='6200000' z='0' />",
+                    "GsSince|7171|ETRS89 32 N");
+            Env.Sql("insert into feature (mslink, fname, category, tablename, fcellname) values (7171, 'GsSince', 0, 'gs_since', 'GSTREE')");
+            Globals.strDB = "";
+            Env.Setting("7171_USTNDB", "G4M");
+            Show();
+            RunSync();
+
+            // Only the feature saved after LastImport is imported; the earlier one is left out.
+            Assert.Equal(new[] { "GsPipe: exported 1 (1 new)", "GsPipe: imported 1" }, Log);
+            List<XElement> cells = Saved();
+            Assert.Equal(2, cells.Count);
+            string sent = G4mId(cells[0]);
+            Assert.Equal(after.ToString(), G4mId(cells[1]));
+            // The earlier feature is still on the server, but not among the edits since the mark.
+            Assert.Equal(new[] { before.ToString(), after.ToString(), sent }.OrderBy(x => x), Server().Keys.OrderBy(x => x));
+            Assert.Equal(new[] { after.ToString(), sent }.OrderBy(x => x), Server(since).Keys.OrderBy(x => x));
+            Assert.True(Syncs().Single().LastImport > since);
         }
 
         [Fact]
